When the media has no translation for a mastery, its name comes out blank or as a bare string key, and nothing says which mastery it is. A skill with neither a translation nor a code is just as anonymous. Such names should say whether it is a skill or a mastery and give its ID, plus the string key if there is one, so the incomplete media entry can be found. Translated names and skill codes must stay as they are.

RefSkillMastery.Name hands back whatever GetTranslation returns for NameStrID, and its comment says outright that there is no fallback. If the lookup yields null or an empty string, the mastery has no visible name. If it echoes the key, the user sees a raw key with no hint that a translation is missing. RefSkill.GetRealName already treats an empty or echoed translation as missing and returns Basic_Code, but it does not check that code, so a skill whose code is also empty ends up with a blank label.

The records hold what is needed to do better. Both have an ID, and the key is the very thing to search for in the media text. For masteries I use the same test for a missing translation that the skill has, then build a label from the ID and NameStrID. For skills Basic_Code stays the first fallback, since it already identifies the record, and the label only steps in when the code is null or empty. Throwing would be the stricter option, but these are display names, and one incomplete entry should not stop a whole list from being drawn. Returning only the key for a mastery would fix the null case, yet it would still not say what the text refers to.

Take a mastery with ID 257 and NameStrID "MASTERY_A". Today a null translation gives null and an echoed one gives "MASTERY_A"; afterwards both give "Mastery 257 (MASTERY_A)". With a translation of "Sword" the result is "Sword" before and after. For a skill with ID 12, NameStrID "SKILL_A", no translation and an empty Basic_Code, today's result is the empty string, and the new one is "Skill 12 (SKILL_A)". If that skill has the code "SK_A", it still returns "SK_A".

The key can be empty too, because the mastery loader copies it straight from a text column. In that case I leave the parentheses out, so the label is "Mastery 257" and not "Mastery 257 ()". This relies on GetTranslation coping with a null or empty key, which is as true today as it will be then; I do not guard the call. I keep characters and items out of this: the repair mall falls back to its own item code when GetRealName returns null, and a generated label there would hide that better answer. The mastery comment has to change, since it would no longer be true.

Tests should pin a null, an empty and an echoed translation for both records, each with and without a key, plus the two paths that must not move: a real translation and a skill with a code. Name keeps its type and still looks the translation up on every read. What remains to be checked is whether anything compares a mastery's Name with its raw key; it is probably only displayed, but such a comparison would stop matching for untranslated masteries.

@@ -80,8 +80,15 @@
     public string GetRealName()
     {
         var name = Game.ReferenceManager.GetTranslation(NameStrID);
+        if (!string.IsNullOrEmpty(name) && name != NameStrID)
+            return name;
+
         // The same fallback as RefObjCommon, here to Basic_Code, with no form that adds the code.
-        return string.IsNullOrEmpty(name) || name == NameStrID ? Basic_Code : name;
+        if (!string.IsNullOrEmpty(Basic_Code))
+            return Basic_Code;
+
+        // Neither a name nor a code: the ID and the key tell which media entry is incomplete.
+        return string.IsNullOrEmpty(NameStrID) ? $"Skill {ID}" : $"Skill {ID} ({NameStrID})";
     }
 }
 
@@ -90,9 +97,21 @@
     public uint ID { get; set; }
     public string NameStrID { get; set; }
     /// <summary>
-    /// There is no fallback here, so whatever GetTranslation returns for NameStrID is the name.
+    /// The translated name. A mastery has no code name to fall back to, so without a translation
+    /// the name is made of the ID and NameStrID, which tell which media entry is incomplete.
     /// </summary>
-    public string Name => Game.ReferenceManager.GetTranslation(NameStrID);
+    public string Name
+    {
+        get
+        {
+            var name = Game.ReferenceManager.GetTranslation(NameStrID);
+            // As for skills, a translation that only echoes NameStrID back counts as missing.
+            if (!string.IsNullOrEmpty(name) && name != NameStrID)
+                return name;
+
+            return string.IsNullOrEmpty(NameStrID) ? $"Mastery {ID}" : $"Mastery {ID} ({NameStrID})";
+        }
+    }
 }
 
 public sealed class RefPackageItem
